When a wait in the tablet tests fails, nothing says what was missing. The display settings test waits on three saved values in one condition, the menu and tile test repeats the same wait for every page, and the demo data test waits on values deep inside each page. A failure there only shows that some condition never became true. Such a failure should name the value or page that did not arrive, what was expected and what was found, and keep the original error as its cause. The waits must stay as strict as today.

The waits I care about all hand a single boolean to AppTestHost.WaitUntil. That boolean is the only thing the host learns, so by the time a wait gives up, the values that made it false are gone. WaitUntil probably throws after some limit, since the statements after each wait rely on it having succeeded. Whatever it says, it cannot name a set point or a page type, because it never receives one.

The display settings test shows the problem best. One condition joins three Contains calls on Run.Settings, for Temperature, Pressure and DateFormat. If the date format radio button stops reaching the settings file while the other two still work, the result is one false value. Whoever reads the failure has to rerun the test and look at the file to learn which of the three settings is at fault.

The menu and tile test has the same gap in another form. Each loop has one wait that serves every row or every tile. A stack trace points at that one line, whichever item was tapped, so it cannot tell a broken Status row from a broken About row. It also cannot say whether the old page stayed in place or a wrong page opened, which are quite different faults.

The simplest remedy would be to split each joined condition into separate waits, one per value. The line number would then identify the value. I decide against it because it loosens the check: today all parts must be true in the same look, while consecutive waits would accept a value that was right for a moment and then changed. It would also do nothing for the loops, and it would still not show what was actually found.

So I want one helper in this class, WaitForFacts, which takes named facts, each with an expected value and a way to read the current one. It still makes a single call to AppTestHost.WaitUntil and still requires every fact to hold within one look. The difference is that it remembers the first miss of the latest look and puts that into the failure message.

Reading happens inside the callback given to WaitUntil, exactly where the present conditions are evaluated. I could instead read the values again after the wait has failed, but that second read would run in a different context, possibly on another thread from the one the views expect. It could also see a value that arrived just too late, and the message would then contradict the failure. Remembering what the last look saw avoids both.

Order matters too. The && operator stops at the first false part, so a later part is only read when the earlier ones are true. The helper keeps that by returning false at the first mismatch. The cost is that a failure names only one fact even when several are wrong. I accept that, since reading everything each time would touch values, such as the alarm list, earlier than the tests do now.

Take the temperature check after the restart. Suppose the status page has Units of °C and a set point of −18. Under the present condition the first comparison is false and the wait ends with no more than that. With the helper the message reads: Waited in vain: status page Units: expected "°F", found "°C". That points straight at the unit not being applied.

Now suppose Units is °F but the set point is still −18, so the label changed and the number was not converted. The present condition is false again, indistinguishable from the first case. With the helper the first fact passes and the message becomes: status page SetPointTemperature: expected -0.4, found -18. Numbers are written in the machine's own culture, so the decimal mark may differ, which does no harm in a message meant for a person.

Comparison moves from == on typed values to Equals on boxed ones. For the strings, types, booleans and doubles used here the outcome is the same, and −0.4 is the same double literal on both sides as before. I keep the (string) and (double?) casts in the reads, so a property that changed its type still fails on the cast rather than turning into a puzzling mismatch between two numbers that print alike.

A read can also throw. Before each read the helper records that reading this fact did not finish, and replaces that text only once it has a value that does not match. If a cast fails or a property is missing, the failure names the fact being read. The exception from the wait becomes the inner exception of the InvalidOperationException, so its own message and stack trace survive. I catch Exception because I do not know which type the host throws, and since the helper always throws again, no failure is swallowed.

For the two list checks on demo data I drop the final == true and let the read return the nullable result of Any. True is still the only value that passes. The gain is that a missing list shows as null while a list without the alarm or the sensor shows as False. Those cases look the same today, yet one means the view model never loaded and the other means it loaded the wrong content. Strings are shown in quotes, so an empty container ID is not mistaken for an absent one.

Two small companions keep the call sites short. WaitForPage takes what was tapped and the expected page type, so both loops share the one expression that reads the current detail page. If tapping About leaves the settings page open, the message names the About row, the AboutPage type and the ProgramOptions type found. Saved builds the fact for one settings entry, using the same text to search the file and to describe it, so the two cannot drift apart. I do not parse the file to show the stored value, because that would alter what counts as a match.

No expected value changes, and a run in which everything arrives should behave as before. What needs checking is the failing side: temporarily expecting a wrong unit, a wrong page and a wrong recorder serial number should each give a message with the right name and both values. I do not add a permanent test that lets a wait run out, because it would probably hold up the suite for the whole limit. The note at the top of the file also gains a sentence about the helper, so the next test that waits on several values starts from it.

@@ -6,7 +6,8 @@
  * and taps Connect. Most connection tests chain the two, then answer the resulting dialog and
  * check the outcome. Views are read and touched through AppTestHost.OnMain, and the tests share
  * the static MainPage members. One test edits the controller's data file and restores it in a
- * finally block.
+ * finally block. Waits on several values, and on the page a tap opens, go through WaitForFacts,
+ * whose failure names the value that did not come and what was there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,56 @@
         /// </summary>
         static string Icon(ToolbarItem item) => AppTestHost.OnMain(() => (item.IconImageSource as FileImageSource)?.File);
 
+        /// <summary>
+        /// Waits until all facts hold in the same look. When the wait fails, the message names the
+        /// first fact that did not hold in the last look, with the expected and the found value.
+        /// </summary>
+        static void WaitForFacts(params (string What, object Expected, Func<object> Read)[] facts)
+        {
+            // Replaced on every look, so it describes the last one when the wait gives up.
+            var outcome = "no value was read";
+            try
+            {
+                AppTestHost.WaitUntil(() =>
+                {
+                    // Stops at the first miss, as && does, so later facts are read only when the
+                    // earlier ones hold.
+                    foreach (var (what, expected, read) in facts)
+                    {
+                        // This text stands if the read throws.
+                        outcome = $"{what}: expected {Show(expected)}, but reading it did not finish";
+                        var seen = read();
+                        if (!Equals(expected, seen))
+                        {
+                            outcome = $"{what}: expected {Show(expected)}, found {Show(seen)}";
+                            return false;
+                        }
+                    }
+                    return true;
+                });
+            }
+            catch (Exception e)
+            {
+                // The wait's own failure stays readable as the inner exception.
+                throw new InvalidOperationException($"Waited in vain: {outcome}.", e);
+            }
+        }
+
+        /// <summary>A value as a failure message shows it: strings quoted, so that "" and null differ.</summary>
+        static string Show(object value) => value is string text ? $"\"{text}\"" : value?.ToString() ?? "null";
+
+        /// <summary>Waits until the detail shows a page of this type; tapped says what should have opened it.</summary>
+        static void WaitForPage(string tapped, Type page) =>
+            WaitForFacts(($"page after tapping {tapped}", page,
+                () => (AppTestHost.Main.Detail as NavigationPage)?.CurrentPage.GetType()));
+
+        /// <summary>The fact that the settings file holds this value for the setting.</summary>
+        static (string What, object Expected, Func<object> Read) Saved(string setting, string value)
+        {
+            var entry = $"<{setting}>{value}<";
+            return ($"settings file holds {entry}", true, () => Run.Settings.Contains(entry));
+        }
+
         static ProgramOptions OpenSettings()
         {
             // The LaunchPad tile whose tap command parameter is "Settings".
@@ -71,7 +122,7 @@
             foreach (var item in items.Skip(1).Append(items[0]))
             {
                 Run.Tap(menu, i => i == item);
-                AppTestHost.WaitUntil(() => (AppTestHost.Main.Detail as NavigationPage)?.CurrentPage.GetType() == item.TargetType);
+                WaitForPage($"the menu row \"{item.Title}\"", item.TargetType);
             }
 
             // Each tile's command parameter and the page it must open; Probe Calibration is
@@ -85,7 +136,7 @@
             foreach (var tile in tiles)
             {
                 Run.TapTile(AppTestHost.Shown<LaunchPad>(), tile.Key);
-                AppTestHost.WaitUntil(() => (AppTestHost.Main.Detail as NavigationPage)?.CurrentPage.GetType() == tile.Value);
+                WaitForPage($"the tile \"{tile.Key}\"", tile.Value);
                 // The menu knows the page is open (Probe Calibration has no menu item).
                 Assert.Equal(items.FirstOrDefault(i => i.TargetType == tile.Value)?.TargetType, MainPage.PreviouslySelectedPageType);
                 // Tapping Home brings the LaunchPad back, so the next tile can be found on it.
@@ -201,8 +252,10 @@
             });
             // Each radio change must reach the settings file as the new Temperature, Pressure and
             // DateFormat values.
-            AppTestHost.WaitUntil(() => Run.Settings.Contains("<Temperature>Fahrenheit<") && Run.Settings.Contains("<Pressure>Bar<")
-                && Run.Settings.Contains("<DateFormat>DD/MM/YY<"));
+            WaitForFacts(
+                Saved("Temperature", "Fahrenheit"),
+                Saved("Pressure", "Bar"),
+                Saved("DateFormat", "DD/MM/YY"));
 
             // Restart closes and relaunches on the same device without wiping it, so the values
             // below come from the saved file.
@@ -219,7 +272,9 @@
             var status = AppTestHost.Shown<StatusPage>().BindingContext;
             // The demo set point in Fahrenheit: −18 × 9/5 + 32 = −0.4, the same point that
             // DemoModeFillsThePagesWithDemoData reads as −18.0 in Centigrade.
-            AppTestHost.WaitUntil(() => (string)AppTestHost.Get(status, "Units") == "°F" && (double?)AppTestHost.Get(status, "SetPointTemperature") == -0.4);
+            WaitForFacts(
+                ("status page Units", "°F", () => (string)AppTestHost.Get(status, "Units")),
+                ("status page SetPointTemperature", -0.4, () => (double?)AppTestHost.Get(status, "SetPointTemperature")));
         }
 
         [Fact]
@@ -242,15 +297,24 @@
             var status = Open<StatusPage>("Status").BindingContext;
             // Each page's view model is polled until its demo values arrive: here the set point
             // and alarm AL020.
-            AppTestHost.WaitUntil(() => (double?)AppTestHost.Get(status, "SetPointTemperature") == -18.0
-                && ((IEnumerable<AlarmModel>)AppTestHost.Get(status, "AlarmsList"))?.Any(a => a.AlarmID == "AL020") == true);
+            // A list that is not there yet is found as null, one without the entry as False.
+            WaitForFacts(
+                ("status page SetPointTemperature", -18.0, () => (double?)AppTestHost.Get(status, "SetPointTemperature")),
+                ("status page AlarmsList has AL020", true,
+                    () => ((IEnumerable<AlarmModel>)AppTestHost.Get(status, "AlarmsList"))?.Any(a => a.AlarmID == "AL020")));
             var values = (MonitorViewModel)Open<Monitor>("System Values").BindingContext;
-            AppTestHost.WaitUntil(() => values.AnalogInputs?.Any(s => s.Acronym == "Ambient Temp") == true);
+            WaitForFacts(
+                ("system values AnalogInputs has Ambient Temp", true,
+                    () => values.AnalogInputs?.Any(s => s.Acronym == "Ambient Temp")));
             var tools = Open<SystemTools>("System Configuration");
             // The container ID is read from the view model of SystemTools' current child page.
-            AppTestHost.WaitUntil(() => (tools.CurrentPage?.BindingContext as SystemToolsGeneralViewModel)?.ContainerInformation?.ContainerId == "DEMO123456Z");
+            WaitForFacts(
+                ("system configuration ContainerId", "DEMO123456Z",
+                    () => (tools.CurrentPage?.BindingContext as SystemToolsGeneralViewModel)?.ContainerInformation?.ContainerId));
             var download = (InterrogatorViewModel)Open<Interrogator>("Data Download").BindingContext;
-            AppTestHost.WaitUntil(() => download.ContainerId == "DEMO123456Z" && download.RecorderSerialNo == "3318W000136");
+            WaitForFacts(
+                ("data download ContainerId", "DEMO123456Z", () => download.ContainerId),
+                ("data download RecorderSerialNo", "3318W000136", () => download.RecorderSerialNo));
         }
 
         [Fact]
